Deleting a header record from GLMstCont, GLMstGr, GLMstItemChkPair or GLMstQc removes only the header row. Its lines in GLMstContItem, GLMstGrItem, GLMstItemChkPairItem or GLMstQcItem stay behind with no header, and if the same key is registered again later, the old lines silently become part of the new record. Deleting one of these four headers should also delete every line stored under its full key, and nothing under any other key. If the lines cannot be deleted, the header must stay. The row count reported for the delete should still cover the header only.

The four header deletes each send one DELETE against their own table and return what Execute gives back. The one for GLMstGr filters on MstCD, Category and GrCD, and its comment says outright that rows in GLMstGrItem under the same triple are left to another method. The GLMstItemChkPair one says the same about GLMstItemChkPairItem. So the gap is not an accident of one statement: a header delete simply does not concern itself with the lines that hang on it.

That leaves the data dependent on every caller remembering to delete the lines separately. When a caller does not, the lines have no header, and nothing in these statements ever cleans them up. The harm shows later: lines are tied to a header only by key values, so a new header with the old key adopts whatever is still lying there. For groups that means stale members, and for QC it means stale items.

Take GLMstGr with MstCD 1, Category 2 and GrCD "G", and two GLMstGrItem rows under it with CD "A" and "B". Today the delete takes out the one GLMstGr row, and "A" and "B" remain. Register "G" again under the same MstCD and Category, and it starts life with two members nobody gave it. With the new statement, "A" and "B" go first and then the group row, so a re-registered "G" is empty.

The dated tables need more care, because the key includes StartDT. Suppose GLMstCont has ContCD "C" under dates D1 and D2, each with lines Seq 1, 2 and 3. Deleting "C" at D1 today removes one header and leaves all six lines. Afterwards it should remove the D1 header and its three lines, while the D2 header and its three lines stay. That follows if the lines are filtered by the whole header key, ContCD and StartDT together, and never by ContCD alone.

This is why I use exactly the same condition for both tables. The line tables carry the header's key columns under the same names, so the text that picks the header also picks its lines, and the parameter list already built for the header serves both statements. Passing the condition once to a shared helper also rules out the worst slip here, a line filter that forgets one key column and reaches into another header's lines.

The obvious alternative is to call the existing line deletes from the header deletes. That does not fit, because those methods want a full line key. GLMstGrItem needs a CD and GLMstContItem needs a Seq, and a header record has neither. I would have to read the lines first and loop over them, which costs extra round trips and leaves a window for a line to appear in between.

Another option is two Execute calls in a row, lines and then header. The second call must not happen if the first fails, which means inspecting the CLError from the first. The header deletes only ever pass that object through, and I do not want to guess how success is expressed on it. One batch through one Execute call keeps the existing contract: the caller gets a single CLError, straight from Execute.

Inside the batch the order matters. Lines go first, so the statement also works if the database has a foreign key from line to header without cascading. I still have to check whether such keys exist, but the order is right either way. If a constraint does exist, today's header delete would be refused as long as lines remain, and this change resolves that case as well.

A failing DELETE does not necessarily stop a T-SQL batch. A constraint violation on the line table, for instance, ends only that statement, and the server would carry on and remove the header, which is the very state I am trying to prevent. So the header delete runs only when @@ERROR is 0 right after the line delete. The error itself still reaches the client, and Execute handles it as it handles any failed statement.

The row count needs a thought too. With two DELETEs in a batch, the client normally receives the sum, so the group above would report three rows instead of one. Execute may look at that number, for example to notice that nothing matched, and I cannot rule it out from the call. I therefore switch NOCOUNT on for the line delete and off again before the header delete, so the reported count is the header's alone. SET options in a parameterized batch are restored when it ends, so the setting does not leak into later commands on the connection, even when the header branch is skipped.

The batch does not open a transaction of its own. If the line delete succeeds and the header delete then fails, undoing the lines is up to the surrounding transaction. The master update command reads its record through ReadRecordWithLock before working on it, so there is probably one already. Opening another inside the batch would be harmful: a ROLLBACK there would throw away the caller's whole transaction, not just these two statements.

Some caller habits deserve checking. A caller that already deletes the lines first sees no difference, since the line DELETE then matches nothing, which is not an SQL error. One that deletes lines after the header will now find none left, and that should be fine as long as zero rows is acceptable to Execute. A caller that replaces a header by deleting and reinserting it would lose the lines unless it writes them again, so I want to confirm that none does. If journals are meant to record each deleted line, that also needs a look, because these lines go without passing through a record object.

The comments have to follow. The GLMstGr and GLMstItemChkPair ones describe the lines being left alone, which becomes false, and the GLMstCont and GLMstQc ones speak only of the header row. The overview at the top of the file describes one DELETE per method and should state the exception. Method names, signatures and return type stay as they are, so no caller has to be touched to compile.

A test against a real database should pin down a few things for each of the four tables. A header with several lines disappears together with all of them. A neighbour differing in just one key column, such as StartDT for GLMstCont or AnaSeq for GLMstQc, keeps both header and lines. A header without lines still deletes cleanly. With a line table made to refuse the delete, the header must still be there afterwards and Execute's error must come back. Finally, the affected count for a header with two lines should be one.

@@ -4,6 +4,9 @@
  * record, turns each into a named parameter through dbdata, and hands a parameterized DELETE to
  * dbdata.Execute. It returns Execute's CLError unchanged and never inspects it. Every field the
  * method reads appears in its WHERE clause joined by AND, so only rows matching all of them go.
+ * GLMstCont, GLMstGr, GLMstItemChkPair and GLMstQc are headers whose lines live in a matching
+ * ...Item table. Their deletes go through ExecuteDeleteWithItems, which removes the lines under
+ * the same key before the header, so that no lines are left without a header.
  * The methods share no state and have no required call order, and each call builds its own
  * parameter list.
  */
@@ -32,6 +35,43 @@
     {
 
         /// <summary>
+        /// 見出しテーブルと明細テーブルのデータ一括削除処理
+        /// </summary>
+        /// <param name="dbdata">DBデータアクセスインスタンス</param>
+        /// <param name="headTbl">見出しテーブル名</param>
+        /// <param name="itemTbl">明細テーブル名</param>
+        /// <param name="keyCond">両テーブル共通のキー条件</param>
+        /// <param name="inparams">キー条件のパラメータ</param>
+        /// <returns>エラー情報</returns>
+        private static CLError ExecuteDeleteWithItems(
+            CLDataDBData dbdata,
+            string headTbl,
+            string itemTbl,
+            string keyCond,
+            List<IDbDataParameter> inparams)
+        {
+            // keyCond must name the whole header key. It is applied to both tables, so a missing
+            // column would also delete lines that belong to other headers.
+            //
+            // The lines go first, so a foreign key from line to header does not block the delete.
+            // A failed DELETE does not always end a T-SQL batch, so @@ERROR is tested before the
+            // header is touched: if the lines cannot be deleted, the header stays.
+            //
+            // NOCOUNT hides the line count, so the affected row count that reaches Execute is
+            // that of the header table alone.
+            string sql = "SET NOCOUNT ON; "
+                + "DELETE " + itemTbl + " WHERE " + keyCond + "; "
+                + "IF @@ERROR = 0 BEGIN "
+                + "SET NOCOUNT OFF; "
+                + "DELETE " + headTbl + " WHERE " + keyCond + "; "
+                + "END";
+
+            // Both statements share one parameter list. No transaction is opened here, so undoing
+            // the line delete after a failed header delete is up to the caller's transaction.
+            return dbdata.Execute(sql, inparams);
+        }
+
+        /// <summary>
         /// GLMstAnaErrConvのデータ削除処理 
         /// </summary>
         /// <param name="dbdata">DBデータアクセスインスタンス</param>
@@ -177,9 +217,15 @@
             // date-specific call.
             inparams.Add(dbdata.CreateParameterW("@StartDT", tbl.StartDT));
 
-            // Only the row for this ContCD and this exact StartDT is removed. Rows for the same
-            // ContCD with any other StartDT remain.
-            return dbdata.Execute("DELETE GLMstCont WHERE ContCD = @ContCD AND StartDT = @StartDT", inparams);
+            // The row for this ContCD and this exact StartDT is removed together with all of its
+            // GLMstContItem lines, whatever their Seq. Rows and lines for the same ContCD with any
+            // other StartDT remain.
+            return ExecuteDeleteWithItems(
+                dbdata,
+                "GLMstCont",
+                "GLMstContItem",
+                "ContCD = @ContCD AND StartDT = @StartDT",
+                inparams);
         }
 
         /// <summary>
@@ -307,10 +353,15 @@
             inparams.Add(dbdata.CreateParameter("@Category", tbl.Category));
             inparams.Add(dbdata.CreateParameterW("@GrCD", tbl.GrCD));
 
-            // Removes the row for one MstCD, Category and GrCD triple. Rows in GLMstGrItem under
-            // the same triple are left to the GLMstGrItem delete, which this statement does not
-            // call.
-            return dbdata.Execute("DELETE GLMstGr WHERE MstCD = @MstCD AND Category = @Category AND GrCD = @GrCD", inparams);
+            // Removes the row for one MstCD, Category and GrCD triple together with every
+            // GLMstGrItem row under the same triple, whatever its CD. Otherwise a group registered
+            // again under this key would take over the old members.
+            return ExecuteDeleteWithItems(
+                dbdata,
+                "GLMstGr",
+                "GLMstGrItem",
+                "MstCD = @MstCD AND Category = @Category AND GrCD = @GrCD",
+                inparams);
         }
 
         /// <summary>
@@ -385,9 +436,14 @@
             // Single key, taken from tbl.ItemPairCD.
             inparams.Add(dbdata.CreateParameterW("@ItemPairCD", tbl.ItemPairCD));
 
-            // Removes every GLMstItemChkPair row with this ItemPairCD. Rows in
-            // GLMstItemChkPairItem are deleted only by their own method.
-            return dbdata.Execute("DELETE GLMstItemChkPair WHERE ItemPairCD = @ItemPairCD", inparams);
+            // Removes every GLMstItemChkPair row with this ItemPairCD, and every
+            // GLMstItemChkPairItem entry of the pair, whatever its ItemDis.
+            return ExecuteDeleteWithItems(
+                dbdata,
+                "GLMstItemChkPair",
+                "GLMstItemChkPairItem",
+                "ItemPairCD = @ItemPairCD",
+                inparams);
         }
 
         /// <summary>
@@ -635,8 +691,14 @@
             inparams.Add(dbdata.CreateParameterW("@AnaSeq", tbl.AnaSeq));
             inparams.Add(dbdata.CreateParameterW("@StartDT", tbl.StartDT));
 
-            // All five columns must match for a row to go.
-            return dbdata.Execute("DELETE GLMstQc WHERE QCCD = @QCCD AND QCCNC = @QCCNC AND AnaCD = @AnaCD AND AnaSeq = @AnaSeq AND StartDT = @StartDT", inparams);
+            // All five columns must match for a row to go. The GLMstQcItem lines holding the same
+            // five values go with it, whatever their Seq.
+            return ExecuteDeleteWithItems(
+                dbdata,
+                "GLMstQc",
+                "GLMstQcItem",
+                "QCCD = @QCCD AND QCCNC = @QCCNC AND AnaCD = @AnaCD AND AnaSeq = @AnaSeq AND StartDT = @StartDT",
+                inparams);
         }
 
         /// <summary>
